When the Gann Box's level and pen arrays do not line up, drawing and hit-testing fail with bare null-reference or index errors. This happens if InitGann was never run, or if more time levels are set than time pens. Drawing can also stop halfway through the chart. The box should instead fail at once, before anything is painted, with a message that says which levels or pens are missing or too short.

GannBoxObject depends on four arrays agreeing with each other. In Draw, the time loop indexes timePens[i] for the fill and the line, and pens[i] for the top and bottom label colours. The price loop then indexes pens[i] for the fill, the line and both side labels. InObject walks timeSplit and split. Only comments state the requirement that these arrays match. If TimeSplit or the pen arrays are assigned through their setters with different lengths, the first out-of-range index throws a plain IndexOutOfRangeException. If InitGann was never called, timeSplit is null and the first .Length throws a NullReferenceException. Neither error says what is wrong. In Draw the failure also comes after several lines and strips are already on the Graphics, so the chart is left half painted.

I want a single check that both entry points call first and that throws InvalidOperationException naming the problem. It takes a flag because the two paths need different things. InObject never touches a pen, so it only needs the two level arrays to exist. Draw needs timePens to cover every time level. It also needs pens to cover every price level, and to cover every time level as well whenever TopLable or BottomLable is on, because the time labels borrow their colour from pens[i]. The check uses "fewer than" rather than "not equal". Longer pen arrays work today and must keep working. I could guard each index inside the loops instead, but that would silently skip levels and hide the mistake. Failing before base.Draw(g) and before any line is drawn also keeps a bad setup from leaving partial output.

Take an example with the default InitGann plus nine TimeSplit values and the seven default timePens. Today Draw paints the time lines for i = 0 through 6, then throws IndexOutOfRangeException at timePens[7]. With the check in place, Draw throws "Gann Box has 9 time levels but 7 time pens." before anything is painted. Now take an InObject call on a box that never ran InitGann. Today it throws a NullReferenceException at timeSplit.Length. It will instead throw an InvalidOperationException saying the levels are not set and pointing to InitGann. With the stock InitGann data there are seven levels and seven pens on each axis, so every check passes and the drawing is the same as now.

Edge cases need care. A null timePens or pens array is reported with a count of 0 rather than causing a second null dereference inside the message. When both label switches are off, a pens array that covers split but is shorter than timeSplit stays valid, because nothing in Draw would read past it. Callers that run InitGann before drawing, as the existing drawing tests do for the box, see no difference.

Tests should pin down three things. Mismatched timePens in Draw produces InvalidOperationException rather than an index error. With labels on, too few price pens for the time levels is caught, and turning both TopLable and BottomLable off makes the same setup draw. InObject before InitGann reports the missing levels. The InObject doc comment also needs a sentence about the new exception.

@@ -79,10 +79,12 @@
         /// Hit-tests with a 7-pixel tolerance, first against every vertical time line and then
         /// against every horizontal price line. For example, with start (0,0), end (200,100) and
         /// timeSplit 0.5, the vertical line runs from (100,0) to (100,100). If no line is hit, it
-        /// falls back to the highlight check.
+        /// falls back to the highlight check. Throws InvalidOperationException when the levels
+        /// have not been set.
         /// </summary>
         public override bool InObject(int X, int Y)
         {
+            CheckLevels(false);
             PointF start = ToPointF(ControlPoints[0]);
             PointF end = ToPointF(ControlPoints[1]);
             float deltaX = end.X - start.X;
@@ -144,8 +146,35 @@
             return Area.Rect;
         }
 
+        /// <summary>
+        /// Checks that the level arrays are set and, when drawing, that the pen arrays are long
+        /// enough for every index Draw uses. Throws InvalidOperationException naming the fault.
+        /// </summary>
+        private void CheckLevels(bool drawing)
+        {
+            if (timeSplit == null || split == null)
+                throw new InvalidOperationException(
+                    "Gann Box levels are not set; call InitGann or assign the time and price levels first.");
+            if (!drawing)
+                return;
+            if (timePens == null || timePens.Length < timeSplit.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Gann Box has {0} time levels but {1} time pens.",
+                    timeSplit.Length, timePens == null ? 0 : timePens.Length));
+            // Top and bottom labels take their colour from pens[i], so they need a price pen
+            // for every time level as well.
+            int pensNeeded = split.Length;
+            if ((TopLable || BottomLable) && timeSplit.Length > pensNeeded)
+                pensNeeded = timeSplit.Length;
+            if (pens == null || pens.Length < pensNeeded)
+                throw new InvalidOperationException(string.Format(
+                    "Gann Box needs {0} price pens but has {1}.",
+                    pensNeeded, pens == null ? 0 : pens.Length));
+        }
+
         public override void Draw(Graphics g)
         {
+            CheckLevels(true);
             base.Draw(g);
             PointF start = ToPointF(ControlPoints[0]);
             PointF end = ToPointF(ControlPoints[1]);
